The due-date check works out a calendar from the order, then the user, then the system configuration, but callers cannot influence or see the choice. A failure for want of any calendar carries the same message as one where the calendar yields no rows. Let a caller ask for a specific calendar that takes precedence over the stored ones, with zero or below meaning no request. Also let it learn which calendar was settled on and whether that came from the caller, order, user or system, even when the check fails. Existing calls must behave exactly as they do now.

ValidateGetDueDate takes a DataSet and a direction and hands back nothing but a ReturnCode. Its opening comment says so plainly: only the code leaves the method, the fetched rows are not kept, and failures appear as messages on moBaton. Yet on the way it makes a decision that matters to anyone reading the result, namely which working calendar the start date is checked against. That decision is made in a local variable and lost at the end of the call.

The choice follows a fixed fallback. The order's CALENDAR_ID from ORDER_MASTER comes first, then the user's from USER_MSTR, then the value in SYS_CONFIG. Each lookup that succeeds but leaves the ID at zero or below falls through to the next source. That is a sensible default, but a planner who wants to know whether a date would work under another calendar has no way to ask short of altering stored data.

The silence hurts most on failure. The comment above the row test says that a null result, no tables or an empty first table add the same message as an unresolved calendar ID, and the message there is number 60 of BIZ_LOGIC. So one message covers two quite different situations: there is no calendar to check against, or there is one and it gives no row. The remedies differ, and the caller cannot tell them apart.

I know that GetDueDate calls this check with two arguments and passes a calendar ID to CalculateStartDateandDuration. It probably works that ID out separately, though that still has to be checked. I leave that caller alone, but it shows that the ID is wanted outside the check as well as inside it. It also fixes one constraint: the two-argument call has to keep compiling and keep its meaning.

My approach is a longer overload that carries the whole body, with the two-argument form forwarding to it. The longer form takes a requested calendar ID and has two out parameters, one for the ID that is settled on and one for its source. The short form passes 0 and ignores what comes back, so it goes through the same fallback as today. It writes no diagnosis log itself, because the longer form already creates the CDiagnostics object and a second entry for one call would be noise.

I consider reading an optional CALENDAR_ID column from the input row instead, beside ORDER_ID and LOGIN_NAME. That would avoid a new signature, but it changes the shape of the input table, and the separate input validation probably has a view on which columns are allowed. It also solves only half of the need, since the choice would still not come back. An explicit parameter is clearer and leaves the input data as it is.

For the source I prefer a small enum to a string or a bare number. The possible answers are closed: nothing, the caller, the order, the user or the system configuration. A string would invite comparisons against literals, and a number would need a table in somebody's head. Nesting the enum in CUtility keeps it with the only method that produces it. The shared enumerators would be another home, but that widens the work for no gain.

The requested ID has to be applied before the order lookup, and that lookup has to respect it. At present the order branch tests only iOrderID > 0, which is right while nothing can come before it. With a request in place that test would let GetFieldValue overwrite the caller's choice. So the condition becomes iCalendarId <= 0 && iOrderID > 0. The system lookup already opens with iCalendarId <= 0, and the user lookup belongs to the same fallback, so those need no new condition.

Zero or below counts as no request. This matches how the method treats stored values, where a non-positive ID means that the source has nothing to offer. It also gives the short form a natural value to pass. A caller who sends a negative number by mistake gets the fallback rather than an error, but the source that comes back will not say Caller, so the slip can be noticed.

The out values start as 0 and None at the top of the body, before anything that might fail. After each lookup I set both together, and only when the ID is positive. If a lookup reports Failure, the method returns before that point, and the pair still reads 0 and None. If the calendar query throws or finds no row, the pair already holds the calendar in question. A caller therefore never sees a source without an ID, or an ID without a source.

Take an order ID of 0 and a login whose user row yields 0, with 3 in SYS_CONFIG. Under the present lines calendar 3 is used and the caller sees only Success or Failure. Under the new lines the same call through the longer form also gives 3 and SystemConfig. If the query for calendar 3 then returns no row, the code is Failure with message 60 as before, but the pair still says 3 and SystemConfig, whereas a missing calendar says 0 and None.

Now take order 120, whose CALENDAR_ID is 4, and a caller interested in calendar 7. Today the order lookup yields 4 and there is no way to say otherwise. With 7 requested, none of the three lookups runs, 7 goes to the query, and the pair is 7 and Caller. With 0 requested, the order lookup runs as today and the pair is 4 and Order. I do not check separately that calendar 7 exists, because an unknown calendar should probably give no row from template 70 and so end as Failure.

Some comments have to follow. The summary at the top of the source speaks only of the fallback, and the opening comment claims that nothing but the ReturnCode leaves the method; neither would be true any more. The comment about the shared message should also say how the two cases are now told apart. The message itself stays, since existing callers may show it to users and its text lives elsewhere.

Tests should first pin the two-argument form: the same codes and the same messages for each fallback step. For the longer form I want one case per source, one where a request overrides an order with its own calendar, and one with a negative request that falls back. On the failure side, a calendar without rows must report its ID and source, while an unresolved calendar and a failed lookup must both report 0 and None.

@@ -1,8 +1,10 @@
 /*
  * Checks due-date input against a working calendar, and builds and checks the input tables for
  * creating a view. ValidateGetDueDate reads a start date, duration, order and login from the first
- * input row. It resolves a calendar ID by falling back from the order to the user to the system
- * configuration, then reports Success only if SQL template 70 returns a row.
+ * input row. It takes the calendar ID the caller asks for, or else resolves one by falling back
+ * from the order to the user to the system configuration, then reports Success only if SQL
+ * template 70 returns a row. Its longer overload also hands back the calendar ID that was settled
+ * on and the source it came from.
  * CalculateStartDateandDuration compares a requested duration with the DURATION that SQL template
  * 71 returns for the start day and, if that is short, carries the remainder into the next day
  * through its ref parameters. Each method logs entry and exit through CDiagnostics, and the three
@@ -16,6 +18,38 @@
 {
     public partial class CUtility
     {
+        #region Public Enumerators
+        /// <summary>
+        /// See <see cref="CUtility"/> class summary/description.
+        /// <para>
+        /// This enumerator tells where the calendar of a due date check came from.
+        /// </para>
+        /// </summary>
+        public enum DueDateCalendarSource
+        {
+            /// <summary>
+            /// No calendar was settled on.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The caller asked for the calendar.
+            /// </summary>
+            Caller = 1,
+            /// <summary>
+            /// The calendar of the order, from ORDER_MASTER.
+            /// </summary>
+            Order = 2,
+            /// <summary>
+            /// The calendar of the user, from USER_MSTR.
+            /// </summary>
+            User = 3,
+            /// <summary>
+            /// The calendar of the system configuration, from SYS_CONFIG.
+            /// </summary>
+            SystemConfig = 4
+        }
+        #endregion Public Enumerators
+
         #region Public Methods
         /// <summary>
         /// See <see cref="CUtility"/> class summary/description.
@@ -25,10 +59,41 @@
         /// </summary>
         public Wrench_Shared.CEnumerator.ReturnCode ValidateGetDueDate(DataSet oDsSchemaDueDate, Boolean bForward)
         {
-            // Resolves a calendar and confirms that the calendar query returns at least one row
+            // Asks for no particular calendar, so the order, user and system fallback decides. The
+            // calendar details are dropped here. The longer overload logs entry and exit, so this
+            // one does not.
+            int iCalendarUsed = 0;
+            DueDateCalendarSource eCalendarSource = DueDateCalendarSource.None;
+
+            return this.ValidateGetDueDate(oDsSchemaDueDate, bForward, 0, out iCalendarUsed, out eCalendarSource);
+        }
+
+        /// <summary>
+        /// See <see cref="CUtility"/> class summary/description.
+        /// <para>
+        /// This method validates due date data, against a calendar chosen by the caller if one is
+        /// given, and tells which calendar was used.
+        /// </para>
+        /// </summary>
+        /// <param name="oDsSchemaDueDate">Due date input; only the first row is read.</param>
+        /// <param name="bForward">True to look forward from the start date, false to look back.</param>
+        /// <param name="iRequestedCalendarId">Calendar to check against; zero or below leaves the
+        /// choice to the order, the user and the system configuration, in that order.</param>
+        /// <param name="iCalendarUsed">Calendar that was settled on, also when the check fails
+        /// afterwards; 0 if there was none.</param>
+        /// <param name="eCalendarSource">Where that calendar came from.</param>
+        public Wrench_Shared.CEnumerator.ReturnCode ValidateGetDueDate(DataSet oDsSchemaDueDate, Boolean bForward, int iRequestedCalendarId, out int iCalendarUsed, out DueDateCalendarSource eCalendarSource)
+        {
+            // Settles on a calendar and confirms that the calendar query returns at least one row
             // for the given start date and direction. bForward picks the operator pair and the
-            // sort order passed to that query. Only the ReturnCode leaves the method: the fetched
-            // rows are not kept, and every failure is reported as a message on moBaton.
+            // sort order passed to that query. The fetched rows are not kept, and every failure is
+            // reported as a message on moBaton.
+
+            // Set before anything can fail. From here on the two values only change together, so
+            // every exit path hands back a matching pair.
+            iCalendarUsed = 0;
+            eCalendarSource = DueDateCalendarSource.None;
+
             Wrench_Utilities.CDiagnostics oUDiag = new Wrench_Utilities.CDiagnostics(ref moBaton);
             // Starts as Failure, so every early return and the catch block report Failure without
             // setting it again.
@@ -76,11 +141,20 @@
                 }
 
                 oUdbManager = new Wrench_Utilities.CDBManager(ref moBaton);
-                // Calendar resolution falls back in a fixed order: the order's CALENDAR_ID from
-                // ORDER_MASTER, then the user's from USER_MSTR, then the value from SYS_CONFIG.
-                // For example, with ORDER_ID 0 and a non-empty LOGIN_NAME whose user row yields 0,
-                // the SYS_CONFIG value is used.
-                if (iOrderID > 0)
+                // A calendar asked for by the caller wins over the stored ones, and none of the
+                // three lookups below runs. Zero or below counts as no request.
+                if (iRequestedCalendarId > 0)
+                {
+                    iCalendarId = iRequestedCalendarId;
+                    iCalendarUsed = iCalendarId;
+                    eCalendarSource = DueDateCalendarSource.Caller;
+                }
+
+                // Without a request, calendar resolution falls back in a fixed order: the order's
+                // CALENDAR_ID from ORDER_MASTER, then the user's from USER_MSTR, then the value
+                // from SYS_CONFIG. For example, with ORDER_ID 0 and a non-empty LOGIN_NAME whose
+                // user row yields 0, the SYS_CONFIG value is used.
+                if (iCalendarId <= 0 && iOrderID > 0)
                 {
                     oDsCalendar = new DataSet();
                     Wrench_SQLBank.CSQLManager.MakeParm(ref oDsCalendar, "ORDER_ID", Wrench_Shared.CEnumerator.DBManager.DataTypes.INT, iOrderID.ToString(), Wrench_Shared.CEnumerator.DBManager.DBOperators.EQUAL);
@@ -91,6 +165,12 @@
                         moBaton.Messages.Add(Wrench_MessageBank.CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.ORDER, 154));
                         return oUReturn;
                     }
+
+                    if (iCalendarId > 0)
+                    {
+                        iCalendarUsed = iCalendarId;
+                        eCalendarSource = DueDateCalendarSource.Order;
+                    }
                 }
 
                 // Skipped when LOGIN_NAME is empty, since there is then no login to filter
@@ -104,6 +184,12 @@
                         moBaton.Messages.Add(Wrench_MessageBank.CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.SECURITY, 237));
                         return oUReturn;
                     }
+
+                    if (iCalendarId > 0)
+                    {
+                        iCalendarUsed = iCalendarId;
+                        eCalendarSource = DueDateCalendarSource.User;
+                    }
                 }
                 if (iCalendarId <= 0)
                 {
@@ -113,6 +199,12 @@
                     {
                         moBaton.Messages.Add(Wrench_MessageBank.CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.BIZ_LOGIC, 218));
                         return oUReturn;
+                    }
+
+                    if (iCalendarId > 0)
+                    {
+                        iCalendarUsed = iCalendarId;
+                        eCalendarSource = DueDateCalendarSource.SystemConfig;
                     }
                 }
 
@@ -159,7 +251,8 @@
                 // Template 70 of the SECURITY bank; only whether it returns a row matters here.
                 oDs = oUdbManager.GetData(Wrench_SQLBank.CSQLManager.GetSQL(Wrench_Shared.CEnumerator.Modules.SECURITY, 70, oSqlparams));
                 // A null result, no tables or an empty first table all mark the input invalid and
-                // add the same message as an unresolved calendar ID.
+                // add the same message as an unresolved calendar ID. The caller can tell the two
+                // apart by eCalendarSource, which is None only when no calendar was settled on.
                 if (oDs == null || oDs.Tables.Count == 0 || oDs.Tables[0].Rows.Count == 0)
                 {
                     moBaton.Messages.Add(Wrench_MessageBank.CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.BIZ_LOGIC, 60));
